The last-measurement and last-sync times take whatever the sources report, even when a reported time lies in the future. One reading from a sensor whose clock runs ahead is enough to hide every correct time, and the status text then describes a sync that has not happened yet. Let a caller say up to which moment times are believable, for all the measurement and sync times and for the status text. Anything later should count as not known, so that the best remaining time is used. Callers that give no such moment must get exactly what they get today.

All the time methods here answer one question: what is the most recent moment we know about for this asset. The measurement variant for an asset collects three candidates, the asset's own time, the newest non-cumulative measurement and the commissioning date, and returns the largest. The trend variant returns the largest `MeasurementCreatedOn`. The sync variant trusts `LastSyncTimeStamp` when it is set and otherwise takes the largest measurement time. None of them asks whether the winning value is plausible.

Taking the largest value copes well with missing data, because a missing source arrives as `DateTime.MinValue` and loses to everything. It copes badly with the opposite error. A value that is too late beats everything, so a single reading stamped ahead of the real time decides the result, however many correct readings sit next to it. The sync priority rule has the same weakness in another form: any value other than `MinValue` wins outright.

Take an asset whose own time is 10:00, with non-cumulative measurements at 10:05 and 14:00, commissioned at 09:00, while the real time is 10:30. Today `GetLastMeasurementDateTime` returns 14:00, which cannot be right. With a limit of 10:30 it should return 10:05, the newest time that can be true. Without a limit it has to go on returning 14:00.

The sentinel already in use gives me the cheapest correct design. If a time past the limit is turned into `DateTime.MinValue` before it is compared, it behaves just like a missing source. The existing maximum and the existing fallback then do the rest, and the no-value text needs no new branch. So I want one small private helper, `IgnoreIfAfter`, and an optional `notAfter` argument on each of the public time methods.

Where the helper is applied matters more than the helper itself. It would be tempting to check only the final result, but in the example that turns 14:00 into "not known" and throws away the good 10:05. The check has to sit on every candidate before the maximum is taken. That means the asset time, each measurement inside the `Select`, the commissioning date, and each trend point inside `Max`.

I also considered clamping a late value down to the limit. That would make the example return 10:30, a moment at which nothing was measured, and it would look freshly updated each time somebody asked. Dropping the value is more honest, since the result is then always a time that one of the sources really reported, or the sentinel.

The other obvious shortcut is to compare with `DateTime.UtcNow` inside these methods and have no argument at all. I don't want that, because it changes results for every present caller without their asking, and it ties the methods to the clock, which makes them awkward to test. It also leaves no room for a tolerance. A caller that accepts two minutes of clock drift can simply pass a limit two minutes ahead.

For the asset's sync time, the limit has to act on both steps of the chain. Suppose `LastSyncTimeStamp` is 14:00, and the measurements are a normal one at 10:05 and a cumulative one at 10:10. Today the answer is 14:00. With a limit of 10:30 the server's value becomes the sentinel, the first condition fails, and the fallback returns 10:10. Cumulative measurements count in this fallback today, and I keep it that way; the limit is no reason to merge the two rules.

The `MeasurementData` version of `GetLastSyncDateTime` has a single source, `MeasurementTakenOn`, so there is nothing to fall back on. If that value lies past the limit, the answer is `DateTime.MinValue`. Its summary currently says flatly that the function returns `MeasurementTakenOn`, which stops being the whole truth, so the wording has to mention the exception.

`GetLastSyncTimeStampText` only has to pass the limit on to `GetLastSyncDateTime`. An asset whose only time is a sync at 14:00 currently gets a text built from the elapsed time to a moment still ahead. With a limit of 10:30 it gets the no-value text, by the same route as an asset that has never synced. A given `newStatus` still wins before any time is looked at, so the limit has no influence there. The comment that lists who ends up at the no-value text needs the new case.

Compatibility decides the shape of the arguments. The use case that loads measurements stores the results of both `MeasurementData` methods on the asset and then asks for the status text with the asset alone, while the dashboard passes an explicit null for the status. So the limit must be optional and must come last, after `newStatus` in the text method. With a null limit the helper hands back its input unchanged, and each expression reduces to what it computes at present. The two overload pairs still differ in their first parameter, so the extra optional argument makes no existing call ambiguous.

A few edges deserve care. A time exactly equal to the limit should be kept, so the comparison is strictly greater. `DateTime.MinValue` can never be greater than a limit, so the sentinel passes through untouched. Comparing two `DateTime` values ignores their kind, so a local limit against UTC times would be wrong by the zone offset. I prefer to state in the helper's summary that no conversion takes place rather than to guess a conversion for values whose kind may be unspecified. The stored times are probably UTC, so `DateTime.UtcNow` is the natural limit to pass.

`GetLastMeasurementTimestamp` takes the limit as well, since it just converts the result to epoch seconds. When every source is dropped it converts `DateTime.MinValue`. That is not a new input: an asset with no times and no commissioning date leads there already. How `DateUtils` treats that value still has to be checked before somebody passes a limit and plots the outcome, so the parameter's description should say what gets converted.

Tests should fix the examples above with explicit dates and no clock: 14:00 without a limit and 10:05 with one for the measurement time, and 10:10 for the sync fallback. Beyond those I would pin a reading exactly at the limit being kept, a commissioning date past the limit being ignored, trend data lying wholly past the limit giving `DateTime.MinValue`, and the text method giving the no-value text when only late times exist. One more case should show that `newStatus` is returned whatever the limit is. The calls without a limit belong in the same tests, because leaving them alone is half of the requirement.

@@ -4,7 +4,8 @@
  * installation ID, a new asset record and a serial number read from a QR code. The two time
  * families work differently. Measurement times take the latest of several sources, while sync
  * times use a fallback chain. DateTime.MinValue stands for "no time known" throughout, and
- * GetLastSyncTimeStampText turns it into the no-value text.
+ * GetLastSyncTimeStampText turns it into the no-value text. Each of these times can be held to an
+ * optional limit, notAfter: a source time later than the limit then counts as not known.
  */
 namespace DRAVEVIO.SmartSensor.Logic.Utils
 {
@@ -29,24 +30,34 @@
         /// </summary>
         private static readonly ILocalization _localization = DependencyService.Get<ILocalization>();
 
-        public static DateTime GetLastMeasurementDateTime(AssetExtendedResponse asset)
+        /// <summary>
+        /// Gets the last asset measurement time: the latest of the asset's own time, its non-cumulative measurements and the sensor commissioning date.
+        /// </summary>
+        /// <param name="asset">The asset.</param>
+        /// <param name="notAfter">When set, every source time later than this moment is ignored.</param>
+        /// <returns>
+        ///   The latest time, or <see cref="DateTime.MinValue"/> when no source has a usable one.
+        /// </returns>
+        public static DateTime GetLastMeasurementDateTime(AssetExtendedResponse asset, DateTime? notAfter = null)
         {
             // Takes the latest of three candidates, so a missing source, which arrives as
             // MinValue, cannot win. For example, with an asset time of 10:00, a measurement at
             // 10:05 and commissioning at 09:00, the result is 10:05.
-            DateTime assetDate = asset.LastMeasurementTimeStamp;
+            // The limit is applied to each candidate, not to the result, so that one time past
+            // the limit does not hide the valid ones.
+            DateTime assetDate = IgnoreIfAfter(asset.LastMeasurementTimeStamp, notAfter);
             // Cumulative measurements and those with an unset timestamp are left out.
             // DefaultIfEmpty makes Max return MinValue when nothing is left, instead of throwing.
             DateTime measurementDate = asset.Measurements == null
                 ? DateTime.MinValue
                 : asset.Measurements
                     .Where(p => !p.IsCumulative && p.TimeStamp != default(DateTime))
-                    .Select(p => p.TimeStamp)
+                    .Select(p => IgnoreIfAfter(p.TimeStamp, notAfter))
                     .DefaultIfEmpty()
                     .Max();
             // Sensor is read without a null check, so it must be set. A missing commissioning date
             // counts as MinValue.
-            DateTime commissioningDate = asset.Sensor.CommissioningDate.GetValueOrDefault();
+            DateTime commissioningDate = IgnoreIfAfter(asset.Sensor.CommissioningDate.GetValueOrDefault(), notAfter);
             return new[] {assetDate, measurementDate, commissioningDate}.Max();
         }
 
@@ -54,13 +65,25 @@
         /// Gets the last asset measurement timestamp in UTC epoch seconds. Note that this function uses the latest of <see cref="AssetExtendedResponse.LastMeasurementTimeStamp"/>, <see cref="AssetMeasurementResponse.TimeStamp"/> of the non-cumulative measurements and the sensor commissioning date.
         /// </summary>
         /// <param name="asset">The asset.</param>
-        public static int GetLastMeasurementTimestamp(AssetExtendedResponse asset)
+        /// <param name="notAfter">
+        /// When set, every source time later than this moment is ignored. If none is left,
+        /// <see cref="DateTime.MinValue"/> is converted, as for an asset without any time.
+        /// </param>
+        public static int GetLastMeasurementTimestamp(AssetExtendedResponse asset, DateTime? notAfter = null)
         {
             // Converts the DateTime result from the overload above into UTC epoch seconds.
-            return DateUtils.GetUtcEpochSecondsFrom(GetLastMeasurementDateTime(asset));
-        }
-
-        public static DateTime GetLastMeasurementDateTime(MeasurementData measurementData)
+            return DateUtils.GetUtcEpochSecondsFrom(GetLastMeasurementDateTime(asset, notAfter));
+        }
+
+        /// <summary>
+        /// Gets the creation time of the newest trend point.
+        /// </summary>
+        /// <param name="measurementData">The measurement data.</param>
+        /// <param name="notAfter">When set, trend points created later than this moment are ignored.</param>
+        /// <returns>
+        ///   The latest creation time, or <see cref="DateTime.MinValue"/> when no trend point is usable.
+        /// </returns>
+        public static DateTime GetLastMeasurementDateTime(MeasurementData measurementData, DateTime? notAfter = null)
         {
             IList<MeasurementTrendData> trendData = measurementData.TrendData;
             // With no trend data, MinValue is returned rather than letting Max throw on an empty
@@ -70,23 +93,32 @@
                 return DateTime.MinValue;
             }
             // Uses the creation time of each trend point, not the time the point was taken.
-            return trendData.Max(m => m.MeasurementCreatedOn);
-        }
-
-        /// <summary>
-        /// Gets the last asset measurement timestamp. Note that this function returns <see cref="MeasurementData.MeasurementTakenOn"/>.
+            return trendData.Max(m => IgnoreIfAfter(m.MeasurementCreatedOn, notAfter));
+        }
+
+        /// <summary>
+        /// Gets the last asset measurement timestamp. Note that this function returns <see cref="MeasurementData.MeasurementTakenOn"/>, or <see cref="DateTime.MinValue"/> when that is later than <paramref name="notAfter"/>.
         /// </summary>
         /// <param name="measurementData">The asset.</param>
-        public static DateTime GetLastSyncDateTime(MeasurementData measurementData)
-        {
-            DateTime result = measurementData.MeasurementTakenOn;
+        /// <param name="notAfter">When set, the latest moment that is accepted.</param>
+        public static DateTime GetLastSyncDateTime(MeasurementData measurementData, DateTime? notAfter = null)
+        {
+            DateTime result = IgnoreIfAfter(measurementData.MeasurementTakenOn, notAfter);
             return result;
         }
 
-        public static DateTime GetLastSyncDateTime(AssetExtendedResponse asset)
-        {
-            DateTime lastSyncTimeStampDate = asset.LastSyncTimeStamp;
-            // The server's sync time takes priority whenever it is set.
+        /// <summary>
+        /// Gets the last sync time of the asset, falling back to its latest measurement time.
+        /// </summary>
+        /// <param name="asset">The asset.</param>
+        /// <param name="notAfter">When set, a sync or measurement time later than this moment is ignored.</param>
+        /// <returns>
+        ///   The sync time, or <see cref="DateTime.MinValue"/> when no usable time is known.
+        /// </returns>
+        public static DateTime GetLastSyncDateTime(AssetExtendedResponse asset, DateTime? notAfter = null)
+        {
+            DateTime lastSyncTimeStampDate = IgnoreIfAfter(asset.LastSyncTimeStamp, notAfter);
+            // The server's sync time takes priority whenever it is set and not past the limit.
             if (lastSyncTimeStampDate != DateTime.MinValue)
             {
                 return lastSyncTimeStampDate;
@@ -95,12 +127,28 @@
             {
                 // The fallback includes cumulative measurements and unset timestamps, unlike
                 // GetLastMeasurementDateTime.
-                return asset.Measurements.Max(m => m.TimeStamp);
+                return asset.Measurements.Max(m => IgnoreIfAfter(m.TimeStamp, notAfter));
             }
             return DateTime.MinValue;
         }
 
-        public static string GetLastSyncTimeStampText(AssetExtendedResponse asset, string newStatus = null)
+        /// <summary>
+        /// Turns a time later than the limit into <see cref="DateTime.MinValue"/>, the value for "no time known". A time equal to the limit is kept. Both values are compared as they are, without time zone conversion.
+        /// </summary>
+        /// <param name="value">The time to check.</param>
+        /// <param name="notAfter">The limit, or <c>null</c> to accept every time.</param>
+        private static DateTime IgnoreIfAfter(DateTime value, DateTime? notAfter)
+        {
+            return notAfter.HasValue && value > notAfter.Value ? DateTime.MinValue : value;
+        }
+
+        /// <summary>
+        /// Gets the localized text that tells how long ago the asset was synced.
+        /// </summary>
+        /// <param name="asset">The asset.</param>
+        /// <param name="newStatus">When not <c>null</c>, returned instead of the computed text.</param>
+        /// <param name="notAfter">When set, a sync or measurement time later than this moment is ignored.</param>
+        public static string GetLastSyncTimeStampText(AssetExtendedResponse asset, string newStatus = null, DateTime? notAfter = null)
         {
             // A non-null newStatus, such as a status in progress, replaces the computed text.
             if (newStatus != null)
@@ -108,9 +156,9 @@
                 return newStatus;
             }
 
-            DateTime update = asset != null ? GetLastSyncDateTime(asset) : DateTime.MinValue;
-            // A null asset and an asset with no known sync time both fall through to the no-value
-            // text.
+            DateTime update = asset != null ? GetLastSyncDateTime(asset, notAfter) : DateTime.MinValue;
+            // A null asset, an asset with no known sync time and one whose times are all past the
+            // limit fall through to the no-value text.
             if (asset != null && (update != DateTime.MinValue))
             {
                 // The localized template takes the elapsed time since the sync as its {0}
